Version strings with a suffix get ordered wrongly when checking for app updates. Any segment that is not a plain number counts as zero, so "1.3-beta" ranks below "1.2.5". An installed pre-release can then be offered an older build as an "update", and a newer pre-release published as "1.3-rc.1" is never offered over "1.2.4". Malformed version strings are silently treated as zeros. Update detection should order releases and pre-releases correctly. It should never report an update when either version cannot be understood, and it should leave a trace in the debug log when that happens.

Today `CheckAsync` decides `appUpdate` from three conditions. The remote version must be non-empty, the local version must be non-empty, and `CompareVersions(remote, local)` must be greater than zero. `CompareVersions` splits each string on dots and maps each piece through `int.TryParse`. Anything that fails to parse becomes 0. It then walks the longer of the two arrays, pads the shorter with zeros, and returns `ai - bi` at the first difference. The doc comment already admits the consequence: "1.2-beta" equals "1.0" because the "2-beta" segment parses as nothing.

That shortcut is the root of the problem. The suffix does not just get ignored. It wipes out the number it is glued to. Take an installed "1.3-beta" and a remote "1.2.5". The local side becomes [1, 0], because "3-beta" turns into 0. The remote side becomes [1, 2, 5]. At index 1 the comparison is 2 against 0, the result is positive, and `appUpdate` is true. The user on the beta is told that 1.2.5 is an update, and `MainWindow` would run `AppUpdateService.RunUpdateAsync` with those two versions if the user accepts. That is a downgrade dressed up as an update.

The reverse case fails too. Take remote "1.3-rc.1" and local "1.2.4". The remote splits into "1", "3-rc", "1" and becomes [1, 0, 1]. The local becomes [1, 2, 4]. At index 1 the comparison is 0 against 2, the result is negative, and the release candidate is never offered. Some suffix cases come out right only by accident. Remote "1.3" over local "1.3-beta" gives [1, 3] against [1, 0], which is positive and correct, but for the wrong reason.

Garbage input has the same weakness. A remote version such as "2.x" or "latest" quietly has its non-numeric segments turned into zeros and takes part in the comparison as if it meant something. Nothing is logged, so a bad manifest would be hard to notice.

I want a real parse step ahead of the comparison. A version string is trimmed first. A leading "v" or "V" is dropped when a digit follows it, which is harmless since the main view model prepends "v." itself and the stored value has no prefix. Anything from "+" onwards is build metadata and is discarded. Anything after the first "-" is the pre-release tag, split on dots. What remains is the numeric core, split on dots, and every segment has to be plain ASCII digits. I parse them with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, inner whitespace, empty segments and values that overflow `int`. A trailing "-" with nothing after it fails, as does an empty pre-release identifier such as "1.2-rc..1" and an empty core such as "-beta". That step needs `System.Globalization`, so the import joins the file.

Ordering then follows the usual pre-release rules, with one tolerance the current code already has. Missing core segments still count as 0, so "1.2" and "1.2.0" stay equal and "1.10" still beats "1.9". The first core difference is returned through `CompareTo` rather than by subtraction. `ai - bi` can wrap when one side is near `int.MaxValue` and the other is negative, and the old `int.TryParse` accepts a leading minus. The new result is always -1, 0 or 1. The doc comment says only the sign matters, and that is now strictly true.

With equal cores, a version carrying a pre-release tag sorts below one without. Tags are compared identifier by identifier. Two numeric identifiers compare as numbers, so "rc.2" comes before "rc.10". A numeric identifier sorts before an alphanumeric one. Two alphanumeric identifiers compare ordinally, so "alpha" comes before "beta". If one list is a prefix of the other, the shorter one is lower.

I considered keeping the string-array comparison and only stripping the suffix before splitting. That would fix "1.3-beta" against "1.2.5", but "1.2-beta" and "1.2" would then compare equal, so the final release of a beta would never be offered. Pre-release order would also be lost entirely. Once the tag is cut off anyway, comparing it properly costs little.

The second decision is what an unparseable version means. I prefer "not newer" over "treat as zero". A broken manifest should never push an update or a downgrade, and the check still succeeds for trackers purposes. The decision moves into a small predicate used by `CheckAsync`. It keeps the old empty-string rule exactly: either side empty returns false without logging, which is the normal state when there is no local manifest. For a non-empty string that does not parse, it writes a `[Manifest]` line through `DebugLog.Write`, as the rest of the file does, and returns false. Nothing else in `CheckAsync` changes. The trackers logic, the results it builds, and the fields each status carries stay as they are. Only the value of `IsAppUpdateAvailable` can differ, and only for versions with suffixes or odd characters.

The parsed form is a tiny private nested class holding the core array and the pre-release array, plus an empty instance so the `out` parameter always has a value. It stays private, because nothing outside decides app updates. `CompareVersions` keeps its name and private access but now takes parsed versions. It had no other callers in this file, and being private, none elsewhere.

The doc comments need to follow. The old `CompareVersions` comment describes the zero-for-non-numeric rule, which becomes false, so I rewrite it to describe the new ordering. The comment above `appUpdate` gains the unparseable case. The `CheckAsync` summary gets a line saying what "newer" means. `ManifestAppInfo.Version` gets a summary describing the accepted form, since the remote file is written by hand and should know the rules. `IsAppUpdateAvailable` on the result gets a one-line summary, because UI code reads it and the meaning is now stricter.

Some edge cases are worth stating. "v1.2" parses like "1.2", but a lone "v" does not parse. "1.2+build.7" equals "1.2". "1.2.0-beta" equals "1.2-beta". A numeric pre-release identifier too large for `int` falls back to being compared as alphanumeric, which is an acceptable oddity for something nobody will publish. Leading zeros such as "1.02" are accepted and read as 2. Rejecting them would turn a cosmetic slip into a missed update. Outer whitespace is trimmed, so " 1.2 " still works as it did under the old lenient parse.

Tests should write a local manifest and serve a remote one with chosen versions, then assert `IsAppUpdateAvailable`. Local "1.3-beta" with remote "1.2.5" must give false. Local "1.2.4" with remote "1.3-rc.1" must give true. Local "1.3-rc.2" with remote "1.3-rc.10" must give true, and local "1.3-rc.1" with remote "1.3" must give true. Local "1.2" with remote "1.2.0" must give false. Remote "latest" must give false while the trackers status is unaffected, and an empty local version must still give false with an `UpToDate` status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Encodings.Web;
@@ -32,6 +33,11 @@
 
 public sealed class ManifestAppInfo
 {
+    /// <summary>
+    /// Dot-separated numeric segments ("1.4.2"), optionally prefixed with "v", optionally followed
+    /// by a "-" pre-release tag ("1.4.0-beta.2") and "+" build metadata, which never affects
+    /// ordering. A string in any other form never reports an app update.
+    /// </summary>
     [JsonPropertyName("version")]
     public string Version { get; set; } = "";
 
@@ -151,6 +157,8 @@
     /// Compares remote manifest with local data and takes automatic actions:
     /// - trackers.json: download if remote date > local manifest trackers date.
     /// - app version differences do NOT trigger automatic download; UI must surface them.
+    ///   "Newer" follows CompareVersions, so a pre-release sorts below its final release and an
+    ///   older release is never reported over an installed pre-release.
     /// </summary>
     public static async Task<ManifestCheckResult> CheckAsync(CancellationToken ct = default)
     {
@@ -160,11 +168,10 @@
             return new() { Status = ManifestCheckStatus.Failed, ErrorMessage = "remote unavailable" };
 
         var local = LoadLocal();
-        // An app update is reported only when both versions are non-empty. Without a local
-        // manifest, no app update is ever reported.
-        var appUpdate = !string.IsNullOrEmpty(remote.App.Version)
-                     && !string.IsNullOrEmpty(local.App.Version)
-                     && CompareVersions(remote.App.Version, local.App.Version) > 0;
+        // An app update is reported only when both versions are non-empty and both parse. Without
+        // a local manifest, no app update is ever reported, and a version string that does not
+        // parse never reports one either.
+        var appUpdate = IsNewerVersion(remote.App.Version, local.App.Version);
 
         var oldDate = local.Trackers.Date;
         var newDate = remote.Trackers.Date;
@@ -260,21 +267,129 @@
     }
 
     /// <summary>
-    /// Compares dot-separated numeric segments. Only the sign of the result matters. "1.10" is
-    /// greater than "1.9" (10 - 9). "1.2" equals "1.2.0", because missing segments count as 0. A
-    /// non-numeric segment also counts as 0, so "1.2-beta" equals "1.0".
-    /// </summary>
-    private static int CompareVersions(string a, string b)
-    {
-        var ap = a.Split('.').Select(s => int.TryParse(s, out var n) ? n : 0).ToArray();
-        var bp = b.Split('.').Select(s => int.TryParse(s, out var n) ? n : 0).ToArray();
-        for (int i = 0; i < Math.Max(ap.Length, bp.Length); i++)
-        {
-            var ai = i < ap.Length ? ap[i] : 0;
-            var bi = i < bp.Length ? bp[i] : 0;
-            if (ai != bi) return ai - bi;
-        }
-        return 0;
+    /// True only when both strings are non-empty, both parse and <paramref name="candidate"/> sorts
+    /// after <paramref name="current"/>. An empty string is the normal "unknown" state and is not
+    /// logged. A non-empty string that does not parse is logged and never counts as newer, so a
+    /// malformed manifest cannot offer an update or a downgrade.
+    /// </summary>
+    private static bool IsNewerVersion(string candidate, string current)
+    {
+        if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(current))
+            return false;
+        if (!TryParseVersion(candidate, out var c))
+        {
+            DebugLog.Write($"[Manifest] Unrecognised app version: '{candidate}'");
+            return false;
+        }
+        if (!TryParseVersion(current, out var l))
+        {
+            DebugLog.Write($"[Manifest] Unrecognised app version: '{current}'");
+            return false;
+        }
+        return CompareVersions(c, l) > 0;
+    }
+
+    /// <summary>
+    /// Parses "[v]core[-prerelease][+build]". The core is one or more dot-separated runs of ASCII
+    /// digits that fit in an int. The pre-release tag is one or more dot-separated non-empty
+    /// identifiers. Build metadata is dropped. Surrounding whitespace is ignored.
+    /// </summary>
+    private static bool TryParseVersion(string text, out ParsedVersion version)
+    {
+        version = ParsedVersion.Empty;
+        var s = text.Trim();
+        if (s.Length > 1 && (s[0] == 'v' || s[0] == 'V') && char.IsDigit(s[1]))
+            s = s[1..];
+
+        var plus = s.IndexOf('+');
+        if (plus >= 0)
+            s = s[..plus];
+
+        var preRelease = Array.Empty<string>();
+        var dash = s.IndexOf('-');
+        if (dash >= 0)
+        {
+            var tag = s[(dash + 1)..];
+            s = s[..dash];
+            if (tag.Length == 0)
+                return false;
+            preRelease = tag.Split('.');
+            if (preRelease.Any(p => p.Length == 0))
+                return false;
+        }
+
+        if (s.Length == 0)
+            return false;
+        var parts = s.Split('.');
+        var core = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out core[i]))
+                return false;
+        }
+
+        version = new ParsedVersion(core, preRelease);
+        return true;
+    }
+
+    /// <summary>
+    /// Orders two parsed versions. Only the sign of the result matters, and it is always -1, 0 or 1.
+    /// Numeric core segments compare as numbers, so "1.10" is greater than "1.9", and missing
+    /// segments count as 0, so "1.2" equals "1.2.0". With equal cores a pre-release sorts before
+    /// the release ("1.2-beta" is less than "1.2"). Pre-release identifiers compare one by one:
+    /// two numeric ones as numbers ("rc.2" before "rc.10"), a numeric one before an alphanumeric
+    /// one, two alphanumeric ones ordinally, and a shorter list before a longer one it prefixes.
+    /// </summary>
+    private static int CompareVersions(ParsedVersion a, ParsedVersion b)
+    {
+        for (int i = 0; i < Math.Max(a.Core.Length, b.Core.Length); i++)
+        {
+            var ai = i < a.Core.Length ? a.Core[i] : 0;
+            var bi = i < b.Core.Length ? b.Core[i] : 0;
+            if (ai != bi) return ai.CompareTo(bi);
+        }
+
+        // Same numeric core: a release sorts after any of its pre-releases.
+        var aPre = a.PreRelease.Length > 0;
+        var bPre = b.PreRelease.Length > 0;
+        if (aPre != bPre) return aPre ? -1 : 1;
+
+        for (int i = 0; i < Math.Min(a.PreRelease.Length, b.PreRelease.Length); i++)
+        {
+            var cmp = ComparePreReleaseIdentifiers(a.PreRelease[i], b.PreRelease[i]);
+            if (cmp != 0) return cmp;
+        }
+        return a.PreRelease.Length.CompareTo(b.PreRelease.Length);
+    }
+
+    /// <summary>
+    /// A numeric identifier too large for an int is compared as alphanumeric.
+    /// </summary>
+    private static int ComparePreReleaseIdentifiers(string a, string b)
+    {
+        var aNum = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var an);
+        var bNum = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var bn);
+        if (aNum && bNum) return an.CompareTo(bn);
+        if (aNum != bNum) return aNum ? -1 : 1;
+        return Math.Sign(string.CompareOrdinal(a, b));
+    }
+
+    /// <summary>
+    /// A version split into its numeric core and its pre-release identifiers. Build metadata is
+    /// dropped during parsing and never takes part in ordering.
+    /// </summary>
+    private sealed class ParsedVersion
+    {
+        public static readonly ParsedVersion Empty = new(Array.Empty<int>(), Array.Empty<string>());
+
+        public ParsedVersion(int[] core, string[] preRelease)
+        {
+            Core       = core;
+            PreRelease = preRelease;
+        }
+
+        public int[] Core { get; }
+        public string[] PreRelease { get; }
     }
 }
 
@@ -285,6 +400,10 @@
 public sealed class ManifestCheckResult
 {
     public ManifestCheckStatus Status { get; init; }
+    /// <summary>
+    /// True when the remote app version sorts after the local one. False when either is empty or
+    /// does not parse as a version.
+    /// </summary>
     public bool IsAppUpdateAvailable { get; init; }
     public string? RemoteAppVersion { get; init; }
     public string? LocalAppVersion { get; init; }
